Shift records can only be fetched one at a time, as a single entity, although each carries an EquipID and a seat number. Callers need all records for one EquipID, optionally narrowed to one seat, so they can see who held which seat.

The lookup by code filters the table on one column and hands the resulting DataTable to the entity constructor, so whatever the filter finds, the caller gets one tCarBanciRecordEntity. The service uses the manager in that way, through GetEntity and GetEntityByCode. Neither answers a question about a seat, because the same EquipID and seat can probably occur in several records over time, and a single entity cannot hold them all.

I therefore want a lookup that returns the rows themselves. GetDataTableBySeat takes an EquipID and a seat number and reuses the one-pair GetDataTable call that the code lookup already makes, this time on FieldEquipID. The seat is then matched in memory. The base class probably also offers a filter on two columns, but I would have to check that, and the rows for one EquipID should be few enough that it hardly matters. Returning an entity here would force me to pick a winner among several matches, which is a decision for the caller.

Suppose EquipID 7 has three rows with seats 3, 12 and 3. Today the lookup by code can give one of them, and only if its code is known. With the new method, 7 and "3" give two rows, 7 and "12" give one, and 7 with null or an empty string gives all three. The comparison is on exact text, so "03" matches nothing, and a seat stored as NULL reads as empty text and drops out once a seat is asked for. Unwanted rows are removed from the end backwards, so no row is skipped and the remaining order holds.

Rows marked as deleted stay in the result, and the method comment says so. I take EquipID as an int, which still has to be checked against the column type. The header comment says that the lookups produce an entity, so it needs to mention the exception. A test should pin down the three-row case with a seat, with null and with an unknown seat.

@@ -2,7 +2,8 @@
  * Stores and reads the rows of one table through the shared BaseManager machinery. The
  * constructors fix the table name, the "Id" key column and the identity flag. Add and Update build
  * INSERT and UPDATE statements with SQLBuilder, and the lookups turn a filtered DataTable into an
- * entity. AddEntity chooses how the Id column is filled from the Identity and ReturnId flags and
+ * entity, except GetDataTableBySeat, which returns the rows themselves.
+ * AddEntity chooses how the Id column is filled from the Identity and ReturnId flags and
  * the database type, then adds the business and audit columns. The GetUpdateLog overloads read the
  * stored values first and hand each old and new value to BuildUpdateLog.
  */
@@ -148,6 +149,27 @@
             // Same lookup as by Id, but it filters on the Code column.
             tCarBanciRecordEntity tCarBanciRecordEntity = new tCarBanciRecordEntity(this.GetDataTable(new KeyValuePair<string, object>(tCarBanciRecordEntity.FieldCode, code)));
             return tCarBanciRecordEntity;
+        }
+
+        /// <summary>
+        /// Returns the records of one EquipID, limited to one seat when seatNumber is given. A null
+        /// or empty seatNumber keeps every seat. Rows marked as deleted are included.
+        /// </summary>
+        public DataTable GetDataTableBySeat(int equipID, string seatNumber)
+        {
+            DataTable dataTable = this.GetDataTable(new KeyValuePair<string, object>(tCarBanciRecordEntity.FieldEquipID, equipID));
+            if (!string.IsNullOrEmpty(seatNumber))
+            {
+                // Runs backwards so that removing a row does not shift the rows still to be checked.
+                for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToString(dataTable.Rows[i][tCarBanciRecordEntity.FieldSeatNumber]) != seatNumber)
+                    {
+                        dataTable.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return dataTable;
         }
         #endregion
 
